The player info bar goes stale after it has been hidden and shown again. While it is disabled it stops listening for name, icon and coin changes, and nothing reloads them when it comes back. It should show current account data every time it reappears.

Right now the view is filled exactly once, in `Start`. Later changes arrive only through global events 3 (icon and name) and 18 (coins). `OnEnable` subscribes to those events and `OnDisable` unsubscribes, which is correct for avoiding duplicate handlers. The side effect is that any event raised while the object is inactive is simply lost. This probably happens often, since the lobby keeps a reference to this component and panels get toggled. When the bar is re-enabled, `Start` does not run again, so the old name, icon and coin text stay on screen until the next event happens to fire.

One fix would be to always refresh in `OnEnable`. But `OnEnable` runs before `Start` on the first activation. With no account info, `HandleModifyPlayerIcon` still sets the sprite for icon id 0, while `Start` leaves the image alone in that case. That would change first-show behaviour. So I track whether `Start` has already run, using a private `mStarted` flag set at the top of `Start`, and refresh only on later enables. For the refresh I reuse the two existing handlers rather than copying the fill logic yet again. They already apply the `CurId == 6` division and the icon fallback exactly as the events would.

Edge cases follow from this. On a re-enable with no account info, the icon resets to icon id 0's sprite and the name and coins stay unchanged. That is the same result event 3 and event 18 would give. A non-numeric icon string still throws from `int.Parse`, as it does today. `OnAddListen` only claims the same subscriptions as `OnEnable`, so its comment stays true. I update the comments on `Start` and `OnEnable` so they describe the refresh. A test should enable the bar, let `Start` run, disable it, change the coins, re-enable it, and check the text. It should also confirm the first enable does not call the handlers before `Start`.

Take an example with `CurId` 6 and 12345 coins at start, so the bar shows 123. The bar is hidden, the coins become 20000, and the bar is shown again. Today it still shows 123. With the change it shows the formatted value of 200. The same applies to a name change made while hidden.

@@ -88,11 +88,17 @@
         this.mHeadButton.onClick.RemoveListener(new UnityAction(this.OnProfileClick));
     }
     /// <summary>
-    /// Fills the view once. OnEnable has already subscribed to events 3 and 18, which deliver later
-    /// changes.
+    /// True once Start has filled the view, so later OnEnable calls know to refresh it.
+    /// </summary>
+    private bool mStarted;
+    /// <summary>
+    /// Fills the view the first time the component is enabled. OnEnable has already subscribed to
+    /// events 3 and 18, which deliver later changes; after a disable/enable cycle OnEnable refreshes
+    /// the view itself.
     /// </summary>
     private void Start()
     {
+        this.mStarted = true;
         AccountBaseInfo accountData = LoginManager.GetInstance().GetAccountBaseInfo();
         if (accountData != null)
         {
@@ -145,13 +151,19 @@
     }
     /// <summary>
     /// Adds the same three listeners that OnDisable removes, so repeated enable/disable cycles
-    /// don't stack handlers.
+    /// don't stack handlers. When re-enabled after Start, it also reloads the name, coins and icon,
+    /// since events raised while disabled were missed.
     /// </summary>
     private void OnEnable()
     {
         GlobalEventNotify.GetInstance().AddEventListener(3, new GlobalEventNotify.GlobalDelegate(this.HandleModifyPlayerIcon));
         GlobalEventNotify.GetInstance().AddEventListener(18, new GlobalEventNotify.GlobalDelegate(this.HandleSelfCoinChange));
         this.mHeadButton.onClick.AddListener(new UnityAction(this.OnProfileClick));
+        if (this.mStarted)
+        {
+            this.HandleModifyPlayerIcon(3, null);
+            this.HandleSelfCoinChange(18, null);
+        }
     }
     /// <summary>
     /// Same steps as OnProfileClick.
